InvokeMethod gives null for many calls that are perfectly good. It skips an overload when a trailing optional argument is left out, so Foo(int a, int b = 1) cannot be called with one value. It also refuses a non-null value for a ref, out or nullable parameter, or for a variant generic interface. Since null is also a legitimate return value, the caller never learns that nothing ran. Such calls should reach the method, use its declared defaults, and hand ref and out results back in the arguments array. Any call that finds an overload today must keep choosing the same one.

InvokeMethod walks the candidates with the requested name and invokes the first one whose parameter count equals the argument count and whose arguments pass a type check. When no candidate gets that far, the method falls through to a plain null. That null is the real trouble, because a method that ran and returned null looks exactly the same. Every legitimate call that the check refuses is therefore a silent no-op.

The first gap is the count. The comparison is parametersInfo.Length == parameters.Length, and the comment above it says outright that no defaults are filled in. Take Foo(int a, int b = 1) called with 5. The lengths are 2 and 1, the body is skipped, and the caller gets null. A developer writing the same call in C# would simply get Foo(5, 1), so the refusal is surprising.

The second gap is the type check. It accepts an identical type, an int for an enum, an implemented interface, or a strict base class. For Next(ref int value) called with 5, the parameter type is Int32& and the argument type is Int32. They differ, Int32& is neither an enum nor an interface, and the base chain of Int32 never reaches it, so the overload is rejected. A parameter of type int? fails for the same reason, and so does a List<string> offered for IEnumerable<object>, because the interface loop looks for an identical interface type. The runtime would accept all three.

The obvious remedy is to loosen the conditions where they stand, but that would change which overload wins. Suppose a class has Foo(ref int) listed before Foo(object), and the caller passes 5. Today the first is refused and Foo(object) runs, since Int32 derives from ValueType and then from object. If the existing loop began accepting by-ref parameters, the same call would go to Foo(ref int). I don't want any call that works now to change its target.

So I keep the present loop as a first pass with its present rules, and only when it finds nothing do I take a second look with wider rules. Anything that finds an overload today still returns from inside the first loop, before the wider rules are consulted. This matters for ordinary callers: the table border command passes the result of one InvokeMethod call as an argument to another, and a test expects a Pair call with an ArgumentException and a string to give "string:a". Both keep the first-pass behaviour.

The second pass needs the same type rules as the first plus a bit more, so the deeply nested check has to leave the loop. I split it into argumentFits, which compares one parameter type with one argument type, and argumentsFit, which goes over the whole list. The interface loop becomes a Contains on the result of GetInterfaces, which asks the same question. An interface never turns up as a BaseType, so returning straight away from the interface branch loses nothing. A null argument still passes for any parameter type.

For the wider rule I strip the by-ref marker with GetElementType and ask IsInstanceOfType. I prefer that to a separate rule each for by-ref, nullable and variant interface, because it is one question and it describes values that reflection can pass without converting them. It deliberately leaves an int for a ref enum parameter refused, as it is now. Invoke does not turn an int into an enum behind a reference, so accepting it would swap a null for an ArgumentException.

Several overloads can pass the second look, so it needs a ranking. I choose the one with the fewest parameters, which is the one needing the fewest defaults. With Foo(int a, int b = 1) and Foo(int a, int b = 1, int c = 2) and a single argument, the two-parameter version runs. On a tie the strict less-than comparison keeps the candidate that comes first, which puts public methods ahead of non-public ones, matching what GetMethodsByName promises about its order.

For an omitted parameter I require IsOptional and also a DefaultValue that is not Type.Missing. A parameter can be marked optional without declaring any default, and there is then nothing honest to supply. A params array is not optional in this sense, so a method with a trailing params array still needs that array passed explicitly. Expanding loose arguments into such an array is a different feature with its own ambiguities, and I leave it out.

Open generic methods need care too. Something like Foo<T>(int a, T b = default(T)) called with 5 gives null today because of the count. With defaults allowed it would look like a match, and Invoke would then throw since T is unbound. The second pass skips any method whose ContainsGenericParameters is true, so these calls keep giving null.

By-ref results have to find their way back. The second pass builds its own argument array, because the caller's may be too short to hold the defaults, and Invoke writes ref and out values into whatever array it receives. After the call I copy the by-ref positions back into the caller's array. For Next(ref int value) that adds one, a caller who keeps an object array holding 5 gets null and an unchanged 5 now; afterwards that slot holds 6. A caller passing loose arguments still gets the return value but has no array to read from. The generic wrapper hands the same array on, so it benefits as well.

There is one odd case I want to leave alone. If the caller passes a null array rather than an empty one, the first loop reaches parameters.Length for a parameterless candidate and throws, while other candidates are skipped and the result is null. The second pass is entered only when the array is not null, so neither outcome moves.

The cost is that some calls which do nothing today will start doing something. Code that passes too few arguments by mistake and ignores the null will now run the method if the missing ones are optional, and an exception inside that method arrives wrapped in TargetInvocationException. I consider that the purpose of the work, but it is a visible difference. A missing method, or arguments that still fit nothing, continue to give null. The test that expects null for Call with two strings should hold too, since Call probably takes a single argument.

Tests should pin the single-argument Foo call and its default, a ref and an out parameter read back from a kept array, and an int for an int? parameter. They should cover Foo(ref int) beside Foo(object) to show the first pass still wins, and the two optional overloads to show the shorter one is chosen. I would add a struct parameter whose default is default(T), because DefaultValue reports that as null and Invoke has to turn it into an empty struct. A generic method with an optional parameter should still give null.

@@ -2,7 +2,8 @@
  * Calls methods and reads or writes properties on an object by name at runtime through reflection.
  * InvokeMethod asks GetMethodsByName for candidates, keeps those with the same argument count, and
  * runs a loose type check (exact type, an int for an enum, an implemented interface, or a base
- * class found by getBaseType) before invoking the first one that fits. The generic wrappers cast a
+ * class found by getBaseType) before invoking the first one that fits. If none does, a second look
+ * takes by-ref and nullable parameters and fills in optional defaults. The generic wrappers cast a
  * non-null result to T and turn null into default(T). The class holds no fields, so calls share no
  * state and Dispose has nothing to release.
  */
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Collects public methods, including inherited and static ones, plus non-public instance
-        /// methods declared on this type, with public matches listed first.
+        /// methods declared on this type, with public matches listed first. InvokeMethod lets this
+        /// order decide between equally good matches.
         /// </summary>
         protected MethodInfo[] GetMethodsByName(Type type, string methodName)
         {
@@ -50,7 +52,7 @@
         /// <summary>
         /// The cast unboxes, so a result whose runtime type is not exactly T (for example a long
         /// read as int) throws InvalidCastException; null gives default(T), which is null for
-        /// reference types.
+        /// reference types. Results of ref and out parameters come back in the parameters array.
         /// </summary>
         public T InvokeMethod<T>(object instance, string methodName, params object[] parameters)
         {
@@ -62,7 +64,9 @@
         }
 
         /// <summary>
-        /// Invokes the first overload whose argument count is exact and whose arguments fit. A null
+        /// Invokes the first overload whose argument count is exact and whose arguments fit, or
+        /// else the one that needs the fewest optional defaults filled in. Results of ref and out
+        /// parameters are written back to the parameters array. A null
         /// instance, or a case where no overload fits, gives null, which cannot be told apart from
         /// a null return value.
         /// </summary>
@@ -75,75 +79,21 @@
                 {
                     if (mi.Name == methodName)
                     {
-                        bool invalidParameters = false;
                         ParameterInfo[] parametersInfo = mi.GetParameters();
 
                         // A call with no extra arguments passes an empty array, not null, which
                         // then matches a method with no parameters.
                         if (parametersInfo.Length == 0 || parameters != null)
                         {
-                            // The count must match exactly and no optional defaults are filled in,
-                            // so Foo(int a, int b = 1) called with one argument is skipped.
+                            // The count must match exactly here. Optional defaults and by-ref
+                            // parameters wait until every overload has had this check, so they
+                            // never take a call away from one that fits as it stands.
                             if (parametersInfo.Length == parameters.Length)
                             {
-                                if (parametersInfo.Length > 0)
-                                {
-                                    for (int i = 0; i < parametersInfo.Length; i++ )
-                                    {
-                                        // A null argument passes the check for any parameter type,
-                                        // so when two overloads have the same count, the one
-                                        // listed first wins for that position.
-                                        if (parameters[i] != null)
-                                        {
-                                            Type type2 = parameters[i].GetType();
-                                            // No "&" stripping is done here, so an Int32 argument
-                                            // is rejected for a by-ref Int32& parameter.
-                                            if (parametersInfo[i].ParameterType != type2)
-                                            {
-                                                bool verificationSuccess = false;
-                                                if (parametersInfo[i].ParameterType.IsEnum && type2 == typeof(int))
-                                                    verificationSuccess = true;//enum
-
-                                                if (!verificationSuccess && parametersInfo[i].ParameterType.IsInterface)
-                                                {
-                                                    //sprawdź, czy przekazany parametr implementuje podany interfejs
-                                                    Type[] parameterTypeInterfaces = parameters[i].GetType().GetInterfaces();
-                                                    foreach (Type parameterTypeInterface in parameterTypeInterfaces)
-                                                    {
-                                                        if (parametersInfo[i].ParameterType == parameterTypeInterface)
-                                                        {
-                                                            verificationSuccess = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-
-                                                // Interfaces never appear in the BaseType chain,
-                                                // which is why they get their own check above; a
-                                                // string passed for an object parameter matches here
-                                                // because string.BaseType is object.
-                                                if (!verificationSuccess && getBaseType(type2, parametersInfo[i].ParameterType))
-                                                {
-                                                    verificationSuccess = true;
-                                                    // A base-class match moves on to the next
-                                                    // argument.
-                                                    continue;
-                                                }
-
-                                                if (!verificationSuccess)
-                                                {
-                                                    invalidParameters = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // A rejected overload lets the loop try the next candidate
-                                    // with the same name.
-                                    if (invalidParameters)
-                                        continue;
-                                }
+                                // A rejected overload lets the loop try the next candidate
+                                // with the same name.
+                                if (!argumentsFit(parametersInfo, parameters, false))
+                                    continue;
                                 // An exception thrown inside the called method reaches the caller
                                 // wrapped in TargetInvocationException.
                                 return mi.Invoke(instance, parameters);
@@ -151,6 +101,10 @@
                         }
                     }
                 }
+
+                // No overload takes the arguments as they stand, so try the wider rules.
+                if (parameters != null)
+                    return invokeAdapted(instance, mis, parameters);
             }
             return null;
         }
@@ -218,6 +172,56 @@
             return null;
         }
         /// <summary>
+        /// Checks each given argument against the parameter in the same position; there must be
+        /// at least as many parameters as arguments. With adapt set, by-ref parameters and
+        /// everything else the runtime takes without conversion are accepted too.
+        /// </summary>
+        private bool argumentsFit(ParameterInfo[] parametersInfo, object[] parameters, bool adapt)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A null argument passes the check for any parameter type, so when two overloads
+                // have the same count, the one listed first wins for that position.
+                if (parameters[i] == null)
+                    continue;
+
+                Type parameterType = parametersInfo[i].ParameterType;
+                if (argumentFits(parameterType, parameters[i].GetType()))
+                    continue;
+
+                if (adapt)
+                {
+                    // Int32& is compared as Int32. An int also counts as an instance of int?,
+                    // but not of an enum, which Invoke would refuse behind a reference.
+                    Type targetType = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+                    if (targetType.IsInstanceOfType(parameters[i]))
+                        continue;
+                }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The loose type check: exact type, an int for an enum, an implemented interface, or a
+        /// base class. An Int32 argument is rejected here for a by-ref Int32&amp; parameter.
+        /// </summary>
+        private bool argumentFits(Type parameterType, Type argumentType)
+        {
+            if (parameterType == argumentType)
+                return true;
+
+            if (parameterType.IsEnum && argumentType == typeof(int))
+                return true;//enum
+
+            // Interfaces never appear in the BaseType chain, which is why they get their own
+            // check; a string passed for an object parameter matches in getBaseType because
+            // string.BaseType is object.
+            if (parameterType.IsInterface)
+                return argumentType.GetInterfaces().Contains(parameterType);
+
+            return getBaseType(argumentType, parameterType);
+        }
+        /// <summary>
         /// Returns true only for a strict ancestor: getBaseType(typeof(string), typeof(object))
         /// finds object as string.BaseType and returns true, while the same type on both sides
         /// walks to a null BaseType and returns false.
@@ -235,6 +239,65 @@
         }
         
         /// <summary>
+        /// Invokes the overload that fits under the wider rules of argumentsFit and needs the
+        /// fewest defaults; gives null when there is none.
+        /// </summary>
+        private object invokeAdapted(object instance, MethodInfo[] mis, object[] parameters)
+        {
+            MethodInfo bestMethod = null;
+            ParameterInfo[] bestParametersInfo = null;
+            foreach (MethodInfo mi in mis)
+            {
+                // A generic method with unbound type parameters cannot be invoked.
+                if (mi.ContainsGenericParameters)
+                    continue;
+
+                ParameterInfo[] parametersInfo = mi.GetParameters();
+                if (parametersInfo.Length < parameters.Length
+                    || !argumentsFit(parametersInfo, parameters, true)
+                    || !hasDefaultsFrom(parametersInfo, parameters.Length))
+                    continue;
+
+                // On a tie the overload listed first stays.
+                if (bestMethod == null || parametersInfo.Length < bestParametersInfo.Length)
+                {
+                    bestMethod = mi;
+                    bestParametersInfo = parametersInfo;
+                }
+            }
+
+            if (bestMethod == null)
+                return null;
+
+            object[] arguments = new object[bestParametersInfo.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                arguments[i] = i < parameters.Length ? parameters[i] : bestParametersInfo[i].DefaultValue;
+
+            object result = bestMethod.Invoke(instance, arguments);
+
+            // Invoke leaves ref and out results in its own array, so hand them to the caller.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (bestParametersInfo[i].ParameterType.IsByRef)
+                    parameters[i] = arguments[i];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns true when every parameter from the index start on declares a default value. One
+        /// marked optional without a default reports Type.Missing and does not count.
+        /// </summary>
+        private bool hasDefaultsFrom(ParameterInfo[] parametersInfo, int start)
+        {
+            for (int i = start; i < parametersInfo.Length; i++)
+            {
+                if (!parametersInfo[i].IsOptional || parametersInfo[i].DefaultValue == Type.Missing)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Empty because the class owns no resources; it only lets callers wrap an instance in a
         /// using block.
         /// </summary>
